When an exam score row has no value in a mandatory column, or has one of the wrong type, the conversion error does not say which column is at fault. When a whole table is converted, it does not say which row either. The error text should identify both so bad data can be traced quickly. The exception type must stay the same, and valid rows must load as before.

The mapping reads six mandatory values straight through row.Field with a non-nullable type: four Guid ids, AddTime and DelSign. If one of those cells is DBNull, Field throws an InvalidCastException that concerns the cast alone and never mentions the column. Four of the six share the type Guid, so even a message that names the target type leaves four candidates. The table loop makes this worse, because it passes each row to DataRowToModel and lets the exception escape without the index it holds at that moment.

Each missing fact is best added where it is known. The column name is known at the read, so the six mandatory reads go through one small private helper that catches the failed cast and restates it with the column, the required type and the type actually held. The row index is known only in the loop, so the loop adds that. Both throw InvalidCastException again, with the caught one as the inner exception, so a caller catching that type still catches it and the first failure stays available. Only the message text and the nesting differ for a caller.

I considered testing for DBNull before each read. That would miss a cell holding the wrong type, such as a long in DelSign, which fails the same unboxing. It would also touch the row before Field does, and so could change what a null row raises. Catching after the failure avoids both problems and leaves the successful path with the same Field call. An absent column does not raise InvalidCastException, so that error passes through both handlers untouched.

Take a table whose third row has DBNull in TrainImpId. Today the caller gets a cast error that mentions neither TrainImpId nor the row. With the change the message reads "Row index 2: Column 'TrainImpId' requires a Guid value but holds DBNull." If DelSign holds a long of 0 in the first row, it reads "Row index 0: Column 'DelSign' requires a Int32 value but holds Int64." The index is zero-based and matches dt.Rows, which is why the text says index rather than number. A DBNull ExamScore is still read as a nullable decimal and still loads as null.

The columns that may be empty keep their direct reads, since DBNull is legitimate there. If one of them holds a wrong type, the table conversion still gains the row index, though the rest of that message stays as Field wrote it. Tests should pin the exception type, the column name for each mandatory column, the index for a failure beyond the first row, and the inner exception. They should also check that a missing column still raises its present exception and that a valid row with a null score converts unchanged.

@@ -56,20 +56,20 @@
         {
             T model = new T();
 
-            model.TrainExamScoreId = row.Field<Guid>("TrainExamScoreId");
-            model.TrainExamId = row.Field<Guid>("TrainExamId");
+            model.TrainExamScoreId = RequiredField<Guid>(row, "TrainExamScoreId");
+            model.TrainExamId = RequiredField<Guid>(row, "TrainExamId");
             // All four ids are non-nullable, so a score row must reference its exam, student and
             // plan.
-            model.TrainStudentId = row.Field<Guid>("TrainStudentId");
-            model.TrainImpId = row.Field<Guid>("TrainImpId");
+            model.TrainStudentId = RequiredField<Guid>(row, "TrainStudentId");
+            model.TrainImpId = RequiredField<Guid>(row, "TrainImpId");
             // A DBNull score loads as null, not 0, so an unentered score stays distinct from a
             // zero score.
             model.ExamScore = row.Field<decimal?>("ExamScore");
             model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
+            model.AddTime = RequiredField<DateTime>(row, "AddTime");
             model.UpdatePerson = row.Field<string>("UpdatePerson");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.DelSign = row.Field<int>("DelSign");
+            model.DelSign = RequiredField<int>(row, "DelSign");
             // ExamScoreType is copied as raw text. Per its summary it refers to a code in the base
             // data, which this method does not check.
             model.ExamScoreType = row.Field<string>("ExamScoreType");
@@ -86,9 +86,32 @@
             List<T> modelList = new List<T>(dt.Rows.Count);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                modelList.Add(DataRowToModel<T>(dt.Rows[i]));
+                try
+                {
+                    modelList.Add(DataRowToModel<T>(dt.Rows[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("Row index {0}: {1}", i, ex.Message), ex);
+                }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// Reads a non-nullable column. A failed cast is rethrown with the column name and types.
+        /// </summary>
+        private static TValue RequiredField<TValue>(DataRow row, string columnName) where TValue : struct
+        {
+            try
+            {
+                return row.Field<TValue>(columnName);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' requires a {1} value but holds {2}.",
+                    columnName, typeof(TValue).Name, row[columnName].GetType().Name), ex);
+            }
         }
 
         /// <summary>
